ResizeImage only swaps out indexed pixel formats and keeps every other source format for the resized bitmap. GDI+ also refuses to open a Graphics object on 16bpp grayscale, 16bpp ARGB 1555 and undefined pixel formats. A source in one of those formats therefore makes the resize throw instead of returning a bitmap, and texture export fails for such images. The resize should pick a drawable target format for these sources as well. Where the source format can carry transparency, the result should keep alpha. Indexed sources and all other formats should behave as they do today.

Today ResizeImage chooses the target format with a switch on image.PixelFormat. The four indexed values (Indexed, Format1bppIndexed, Format4bppIndexed, Format8bppIndexed) map to Format24bppRgb, and the default branch copies the source format unchanged. The doc comment explains why the indexed cases exist: a Graphics object cannot be opened on an indexed bitmap. That reason is incomplete. Graphics.FromImage also rejects Format16bppGrayScale, Format16bppArgb1555 and an undefined format. For a source in one of those, the default branch passes the format straight to new Bitmap. The bitmap is created, and then Graphics.FromImage throws inside the try. The catch disposes destImage and rethrows, so the caller gets an exception where it expected a resized texture.

Take a 64x64 Format16bppArgb1555 image resized to 128x128 by the three-argument overload. Now it allocates a 128x128 Format16bppArgb1555 bitmap, calls SetResolution, and fails on Graphics.FromImage. With the change, the target is Format32bppArgb. SourceCopy writes each interpolated pixel without blending it with the white clear, so the source alpha carries into the result, though bicubic sampling can leave in-between alpha values where transparent and opaque pixels meet. A 16bpp grayscale source of the same size currently fails the same way. With the change it gets a Format24bppRgb target, the same target the indexed sources get. A Format32bppArgb or Format24bppRgb source still falls through to the default and keeps its own format, so it resizes exactly as before.

I am moving the format choice into a small private helper, GetDrawablePixelFormat, rather than adding more case labels inline. The answer depends only on the pixel format, and the helper has its own comment listing which formats GDI+ refuses and why each one maps where it does. The switch in ResizeImage shrinks to a single assignment. I considered testing the Indexed flag bit instead of listing each indexed value. That would not cover the two 16bpp formats or Undefined, because none of them has the flag. Explicit labels also keep the indexed mapping visibly unchanged.

I leave GetNonColorIndexedImage alone. Its job and its name are about palette-indexed images, and its contract says it returns false and the same instance for anything non-indexed. Widening it would change what callers get back for grayscale or 1555 images, and the task does not ask for that. Its switch resembles the one I replace, but it also scans the palette, so the two are not the same decision.

There are two edge cases in the case labels. PixelFormat.DontCare has the same value as PixelFormat.Undefined, so only one label can appear, or the switch will not compile. I map Undefined to Format32bppArgb because nothing is known about such a source, and keeping an alpha channel loses nothing if the source has none. Indexed sources still map to Format24bppRgb, with the white clear behind them, as the existing doc comment promises. I do not move them to ARGB, since that would change what callers get today.

Two comments become false with the change, and I mend both. The class header says indexed formats get their own handling because Graphics.FromImage cannot draw onto an indexed bitmap. It now also needs to mention the three other formats the resize swaps out. The ResizeImage doc comment says any format other than indexed is kept as it is, which no longer holds. It should name the new mappings and still note that a 32bpp ARGB source keeps its alpha.

The caller resizes a loaded texture to power-of-two dimensions and then saves it with the JPEG quality. For the formats it handled before, it gets the same bitmap. For the three newly handled formats it now gets a usable bitmap instead of an exception. The JPEG encoder accepts 24bpp and 32bpp sources, so saving should work, though that path probably still needs checking for a 32bpp ARGB result.

A test should build small bitmaps in Format16bppArgb1555 and Format16bppGrayScale, where GDI+ allows constructing them, and resize each one. It should check that no exception escapes and that the results are Format32bppArgb and Format24bppRgb. The 1555 test should also check that a pixel with alpha zero stays transparent. Regression checks should confirm that a Format8bppIndexed source still gives Format24bppRgb and a Format32bppArgb source still gives Format32bppArgb.

@@ -1,7 +1,9 @@
 /*
  * Resizes bitmaps with GDI+, turns palette-indexed images into RGB or ARGB bitmaps, and saves
  * images with an encoder chosen from the file extension. Indexed formats get their own handling
- * because Graphics.FromImage cannot draw onto an indexed bitmap. The resize and conversion methods
+ * because Graphics.FromImage cannot draw onto an indexed bitmap; the resize also swaps out the
+ * 16bpp grayscale, 16bpp ARGB 1555 and undefined formats, which it rejects as well. The resize
+ * and conversion methods
  * return bitmaps that the caller owns and must dispose.
  */
 using System;
@@ -21,28 +23,17 @@
         }
 
         /// <summary>
-        /// Indexed source formats get a 24bpp RGB target, because a Graphics object cannot be
-        /// opened on an indexed bitmap. Any other format is kept as it is, so a 32bpp ARGB source
-        /// keeps its alpha.
+        /// Indexed and 16bpp grayscale sources get a 24bpp RGB target, and 16bpp ARGB 1555 or
+        /// undefined sources get a 32bpp ARGB target, because a Graphics object cannot be opened
+        /// on a bitmap in any of those formats. Any other format is kept as it is, so a 32bpp ARGB
+        /// source keeps its alpha.
         /// </summary>
         public static Bitmap ResizeImage(Image image, int width, int height, InterpolationMode mode)
         {
             var sourceWidth = image.Width;
             var sourceHeight = image.Height;
 
-            PixelFormat destPixelFormat;
-            switch (image.PixelFormat)
-            {
-                case PixelFormat.Indexed:
-                case PixelFormat.Format1bppIndexed:
-                case PixelFormat.Format4bppIndexed:
-                case PixelFormat.Format8bppIndexed:
-                    destPixelFormat = PixelFormat.Format24bppRgb;
-                    break;
-                default:
-                    destPixelFormat = image.PixelFormat;
-                    break;
-            }
+            var destPixelFormat = GetDrawablePixelFormat(image.PixelFormat);
             var destImage = new Bitmap(width, height, destPixelFormat);
             try
             {
@@ -87,6 +78,30 @@
         }
 
         /// <summary>
+        /// Picks a pixel format that a Graphics object can be opened on. GDI+ refuses indexed
+        /// formats, 16bpp grayscale, 16bpp ARGB 1555 and an undefined format. Indexed and grayscale
+        /// sources map to 24bpp RGB; 1555 and undefined sources map to 32bpp ARGB so any alpha
+        /// survives. Every other format is returned as it is.
+        /// </summary>
+        private static PixelFormat GetDrawablePixelFormat(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Indexed:
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format8bppIndexed:
+                case PixelFormat.Format16bppGrayScale:
+                    return PixelFormat.Format24bppRgb;
+                case PixelFormat.Format16bppArgb1555:
+                case PixelFormat.Undefined:
+                    return PixelFormat.Format32bppArgb;
+                default:
+                    return format;
+            }
+        }
+
+        /// <summary>
         /// Returns false and hands back the same instance for non-indexed images, so the caller
         /// must dispose nonIndexed only when the result is true. The palette is scanned: any entry
         /// with alpha below 255 selects 32bpp ARGB on a transparent background. Otherwise the
